The receive step's progress lines say nothing about what happened to the documents themselves: some are closed as done, others stay in processing. After the existing lines, report how many documents were closed and how many remain in processing, even when no messages were received. Write no such line if no document took part.

At the end of Run, a document that is not in removeIDocExchange, has at least one transaction and whose last transaction is not waiting gets StateNames.Send. That happens silently. The only text written afterwards is the pair "Прием сообщений..." and "Прием сообщений завершен.", and only when transactions.Count is not zero. So whoever reads the progress cannot tell a finished document from one that still has an exchange ahead of it.

I count at the point where the decision is made. The branch that sets the state increments closedCount, and an else branch for documents that are not excluded increments openCount. Recounting states after the loop would be worse: documents already in StateNames.Send before the run would look as if this run had closed them. Both counters are locals declared next to the two working lists, so each Run starts from zero. A line in the progress list is enough, because the result is meant to be read there; I see no need for a new public member.

The summary must not sit inside the transactions.Count check. The closing condition looks only at the last transaction's state, so a document can be closed in a run that receives nothing. Take one participating document whose last transaction is already not waiting, with nothing to receive: today its state becomes Send and no closing text appears, while the new code adds "Документов завершено: 1, осталось в обработке: 0". With two documents, one ending in a received transaction and one ending in a waiting one, today only the two receipt lines follow; now "Документов завершено: 1, осталось в обработке: 1" comes after them.

A participating document with no transactions fails the Count > 0 test, keeps its state and so counts as remaining. If every document is excluded, both counters stay zero and no summary is written. Tests should pin these cases and that the summary comes last. The comment about "the two closing lines" needs rewording, since they are no longer the end of the list. Any caller that compares the whole list of lines would notice the extra one; that still has to be checked.

@@ -44,6 +44,9 @@
             {
                 List<IDocumentTransaction> transactions = new List<IDocumentTransaction>();
                 List<IDocumentExchange> removeIDocExchange = new List<IDocumentExchange>();
+                // Documents taking part in this run: closed as done, and left in processing.
+                int closedCount = 0;
+                int openCount = 0;
                 // Only documents in StateNames.Processing take part, in receipt and in the closing
                 // check below.
                 foreach (IDocumentExchange DocExch in _docList)
@@ -95,14 +98,26 @@
                         && DocExch.DocumentTransactions[DocExch.DocumentTransactions.Count - 1].state != StateExchangeNames.waiting)
                     {//если последья транзакция значин сообщение об отправке/получение, то закрываем док-т
                         DocExch.State = StateNames.Send;
+                        closedCount++;
+                    }
+                    else if (!removeIDocExchange.Contains(DocExch))
+                    {//док-т остается в обработке
+                        openCount++;
                     }
                 }
 
-                // The two closing lines are added only when something was received.
+                // The two receipt lines are added only when something was received.
                 if (transactions.Count != 0)
                 {
                     _processActivity.Add("Прием сообщений...");
                     _processActivity.Add("Прием сообщений завершен.");
+                }
+                // A document can be closed without receiving anything in this run, so the summary
+                // depends on the documents that took part, not on the transactions.
+                if (closedCount + openCount != 0)
+                {
+                    _processActivity.Add(string.Format("Документов завершено: {0}, осталось в обработке: {1}",
+                        closedCount, openCount));
                 }
             }
         }
